The start's tests cover most of a player's path through the level, but a few visible routes are never played. The loss menu offers a Menu button, yet no test presses it or checks that the main menu then shows the high score the crash has just saved. Retry is only checked through the status line; nothing confirms that the restarted level's obstacles are fresh. The missile is only fired once, and only outside a pause. Add cases covering these, and avoid repeating the crash setup between tests. Every existing check must stay as strict as it is.

The test class drives the game through Program.Load and Program.Run, with the commands wait, tap, click and press. It reads the printed state or looks objects up by name. Several routes the game plainly offers are never exercised. The clearest is the loss menu. CrashStopsTheWorldKeepsTheBestScoreAndOffersRetry asserts that the loss output contains "  Retry: Retry\n  Menu: Menu". It presses Retry, but nothing ever presses Menu. So the trip from a crash back to the main menu is untested.

That trip is worth pinning down because it joins two facts the suite already checks separately. SplashGivesWayToTheMenuWhichShowsTheSavedHighScore shows that the main menu's HighScoreLabel prints the value stored under "Highscore". The crash test shows that a crash with score 2 against a stored 0 leaves 2 in PlayerPrefs. A test that crashes, waits for the loss menu, presses Menu and reads "HighScoreLabel: 2" checks that the two halves agree in one play-through. It also checks that leaving the level leaves no World object behind.

The new test needs the same setup as the crash test: store 0 under "Highscore", load Scene.MainLevel, tap Path2, wait 15. Copying those four lines would be the obvious route, but then the two tests could drift apart. I would rather have a small static helper next to Find and Sounds. It performs the setup and returns what the 15-second wait printed. The crash test then passes that return value to its existing Assert.Contains with the unchanged "score 2, high score 2, level 0, speed 6, ship at x 2, stopped" text. That assertion is exactly as strict as before; only where the string comes from changes. The helper's doc comment states the 15 seconds and the score of 2, matching the crash test's own summary.

For timing in the menu test, the crash test shows that 2.5 seconds after the 15-second wait the loss label is absent, and at 3 seconds it is present. A single "wait 3" therefore lands on a printed state that contains "Menu: Menu". I assert that before pressing, so a failure points at the loss menu rather than at the button. After "press Menu" I run "wait 0.1" and read that output. The splash test reads the menu from a wait's output, and a scene change may only take effect on a later frame. Reading the wait's output follows the shape that already works in the suite. The output should start with "Scene.MainMenu:", contain "HighScoreLabel: 2", and not contain "LossLabel". GameObject.Find("World") should return null. I also read PlayerPrefs.GetInt("Highscore") back as 2, so a failure shows whether the saved value or the label is wrong.

The Retry branch of the crash test has a gap of its own. After Retry it checks that one second of play prints no "stopped" and that the world's z is below -5. The run before Retry painted obstacles: scoring through the free lane gives Obstacle1-0 and Obstacle1-1 the Scored material, as PassingARowThroughItsFreeLaneScoresOnceAndPaintsItsObstacles shows. If Retry merely rewound the world, those obstacles would stay Scored. The second run's row-1 check would then be meaningless. So right after the one-second wait I assert that Obstacle1-0 and Obstacle1-1 carry "Material.Obstacle1-0" and "Material.Obstacle1-1" again. This follows the naming Obstacle2-1 shows with "Material.Obstacle2-1". At that moment the restarted run cannot have scored yet, since scoring takes more than 5 seconds of play. I also assert that TranslatorParent.stopped is false. That flag is static, as the missile test's summary says, so a reload would not clear it by itself. Only the level's own start-up can. The following "wait 4" still expects the same stopped line with score 0 and high score 5. I keep it untouched and mention the freshness in the existing inline comment.

The missile has two untested cases. First, the documented rule is that a missile "removes the first obstacle in the lane". The existing test fires once from x 0 and confirms that Obstacle1-1 goes while Obstacle2-1 stays enabled. It never checks what a second missile does. If the rule is about the first obstacle still in place, a second shot must pass the disabled Obstacle1-1 and take Obstacle2-1. A bug that lets a missile stop at an obstacle whose collider is already disabled would pass today and fail here. The new test taps Ship, waits 1 second, taps Ship again and waits 3. It then asserts that both Obstacle1-1 and Obstacle2-1 have disabled colliders, and that Obstacle2-1's renderer is off. Obstacle1-0 in the neighbouring lane keeps its collider. One more "wait 2" brings the total to 6 seconds, the same mark at which the single-missile test expects "score 1,". I assert that too and finish with TranslatorParent.stopped false.

The second case is pausing. TapOrClickOnAPathMovesTheShipThereButNotWhilePaused shows that path taps are ignored while paused. The Ship's own tap, the one that fires, is never tried during a pause. A missile launched while paused would, after the resume, quietly clear the lane the player had not chosen to clear. The new test loads the level, presses Pause, taps Ship, presses Pause again, and waits 3.1 seconds to cover the countdown. PauseStopsTheWorldAndAudioThenCountsDownToResume shows that play has resumed by then. It then waits 2 more seconds. That is the span after which a fired missile had already disabled Obstacle1-1 in the missile test, so if a missile had left, Obstacle1-1 would be gone. The test asserts that Obstacle1-1's collider and renderer are both still enabled.

Take the paused-tap test as an example. Under the present suite, a game that fires on a paused tap still passes every test: nothing taps Ship while paused. With the new test, Obstacle1-1's collider being disabled after the 3.1 and 2 second waits fails the assertion. For the menu test, today a broken Menu button, or a menu that reads a stale high score, goes unnoticed. With the new test, a label reading "HighScoreLabel: 0" fails against the expected 2.

Placement matters for reading. The helper goes after Sounds, with the other helpers. The menu test goes right after the crash test, whose setup it shares. The paused-tap test follows the pause test. The second-missile test follows the single-missile test. Each test gets a summary in the house style: short, factual, stating the timings it relies on.

Everything the new lines call is already called in the same way elsewhere in the class. That covers Program.Load, Program.Run, PlayerPrefs.SetInt and GetInt, GameObject.Find, Find with Renderer and Collider, TranslatorParent.stopped, and the xunit Assert methods StartsWith, Contains, DoesNotContain, Null, True, False and Equal. No new import is needed. The constructor's seed and output capture keep working, because the helper is only called from within tests. Sounds counts lines from the current test's output, and none of the new tests depend on sound counts.

The helper is static because it touches no instance state, like Find. It returns the output string rather than asserting inside. That way the crash test's exact status assertion stays in the test where its summary describes it, and the menu test can ignore the string.

I am deliberately not trying to go from the main menu into a new level. The button that starts a game is never named in the current tests, and guessing its name would make the test rest on something unconfirmed. The loss menu's Menu button, by contrast, is named in an existing assertion.

None of the existing assertions lose strength. The crash test keeps its status check, its PlayerPrefs checks, its loss menu timing, its z comparisons and its post-Retry status. It only gains the material and flag checks.

@@ -39,6 +39,17 @@
 	/// </summary>
 	int Sounds(string clip) {
 		return Regex.Matches(output.ToString(), "sound: " + clip + "\n").Count;
+	}
+
+	/// <summary>
+	/// Stores a high score of 0, loads the level and keeps the ship on Path2 for 15 seconds, by
+	/// which time it has crashed with a score of 2. Returns what the 15-second wait printed.
+	/// </summary>
+	static string CrashOnPath2() {
+		PlayerPrefs.SetInt("Highscore", 0);
+		Program.Load("Scene.MainLevel");
+		Program.Run("tap Path2");
+		return Program.Run("wait 15");
 	}
 
 	/// <summary>
@@ -107,10 +118,7 @@
 	/// </summary>
 	[Fact]
 	public void CrashStopsTheWorldKeepsTheBestScoreAndOffersRetry() {
-		PlayerPrefs.SetInt("Highscore", 0);
-		Program.Load("Scene.MainLevel");
-		Program.Run("tap Path2");
-		Assert.Contains("score 2, high score 2, level 0, speed 6, ship at x 2, stopped", Program.Run("wait 15"));
+		Assert.Contains("score 2, high score 2, level 0, speed 6, ship at x 2, stopped", CrashOnPath2());
 		Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
 		Assert.Contains("ship at x 2", Program.Run("tap Path0"));
 		float z = GameObject.Find("World").transform.position.z;
@@ -121,13 +129,36 @@
 		Assert.Equal(z, GameObject.Find("World").transform.position.z);
 
 		// Setting the high score to 5 before Retry shows that the restarted level reads it again.
-		// A later crash with score 0 leaves it at 5, because 0 does not beat it.
+		// A later crash with score 0 leaves it at 5, because 0 does not beat it. The restarted
+		// level is fresh: the obstacles the first run painted have their own materials again and
+		// the static stopped flag has been cleared.
 		PlayerPrefs.SetInt("Highscore", 5);
 		Program.Run("press Retry");
 		Assert.DoesNotContain("stopped", Program.Run("wait 1"));
 		Assert.True(GameObject.Find("World").transform.position.z < -5);
+		Assert.False(TranslatorParent.stopped);
+		Assert.Equal("Material.Obstacle1-0", Find<Renderer>("Obstacle1-0").material.name);
+		Assert.Equal("Material.Obstacle1-1", Find<Renderer>("Obstacle1-1").material.name);
 		Assert.Contains("score 0, high score 5, level 0, speed 6, ship at x 0, stopped", Program.Run("wait 4"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
+	}
+
+	/// <summary>
+	/// Three seconds after the crash the loss menu is showing, and its Menu button leads to the main
+	/// menu 0.1 seconds later. The menu's label shows the high score of 2 that the crash saved, and
+	/// the level's World and loss menu are gone.
+	/// </summary>
+	[Fact]
+	public void LossMenuReturnsToTheMainMenuWithTheNewHighScore() {
+		CrashOnPath2();
+		Assert.Contains("Menu: Menu", Program.Run("wait 3"));
+		Program.Run("press Menu");
+		string menu = Program.Run("wait 0.1");
+		Assert.StartsWith("Scene.MainMenu:", menu);
+		Assert.Contains("HighScoreLabel: 2", menu);
+		Assert.DoesNotContain("LossLabel", menu);
+		Assert.Null(GameObject.Find("World"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
 	}
 
 	/// <summary>
@@ -196,6 +227,22 @@
 	}
 
 	/// <summary>
+	/// A tap on the Ship while paused fires nothing, so Obstacle1-1 is still in place two seconds
+	/// after the 3.1-second resume countdown.
+	/// </summary>
+	[Fact]
+	public void TapOnTheShipWhilePausedFiresNoMissile() {
+		Program.Load("Scene.MainLevel");
+		Program.Run("press Pause");
+		Program.Run("tap Ship");
+		Program.Run("press Pause");
+		Program.Run("wait 3.1");
+		Program.Run("wait 2");
+		Assert.True(Find<Collider>("Obstacle1-1").enabled);
+		Assert.True(Find<Renderer>("Obstacle1-1").enabled);
+	}
+
+	/// <summary>
 	/// A missile fired from lane x 0 disables only Obstacle1-1, so the ship passes row 1 and scores
 	/// by 6 seconds. TranslatorParent.stopped is static and shows that there was no crash.
 	/// </summary>
@@ -209,6 +256,26 @@
 		Assert.True(Find<Collider>("Obstacle1-0").enabled);
 		Assert.True(Find<Collider>("Obstacle2-1").enabled);
 		Assert.Contains("score 1,", Program.Run("wait 4"));
+		Assert.False(TranslatorParent.stopped);
+	}
+
+	/// <summary>
+	/// A second missile from lane x 0, fired a second after the first, passes the disabled
+	/// Obstacle1-1 and removes Obstacle2-1, the next obstacle in the lane. Obstacle1-0 keeps its
+	/// collider, and the ship still scores by 6 seconds without a crash.
+	/// </summary>
+	[Fact]
+	public void ASecondMissileRemovesTheNextObstacleInTheLane() {
+		Program.Load("Scene.MainLevel");
+		Program.Run("tap Ship");
+		Program.Run("wait 1");
+		Program.Run("tap Ship");
+		Program.Run("wait 3");
+		Assert.False(Find<Collider>("Obstacle1-1").enabled);
+		Assert.False(Find<Collider>("Obstacle2-1").enabled);
+		Assert.False(Find<Renderer>("Obstacle2-1").enabled);
+		Assert.True(Find<Collider>("Obstacle1-0").enabled);
+		Assert.Contains("score 1,", Program.Run("wait 2"));
 		Assert.False(TranslatorParent.stopped);
 	}
 
